Printing a camera view item while the workspace is in setup state can be refused for a reason that has nothing to do with setup. If the camera is in async browse mode and the user has no browse access to it, Print is disabled even when the content type is marked printable in setup. The rule for setup is meant to be that the content type's setup flag alone decides. Make setup follow that rule for every kind of content. Results in live and playback, including the browse access requirement there, must stay as they are.

IsPrintEnable answers one question for a workroom and a content holder: may this content be printed now. It has three inputs: the printable flags on the content type, the browse access of a camera, and the option for the live or browse context. The order in which it asks them is what matters here, because an early refusal hides everything after it.

Right now the camera question comes first. If the holder is a CameraContentHolder and either the workspace is in playback or the holder is in async browse mode, a camera device without browse access makes the method return false on the spot. Only after that does the code look at WorkSpaceState and find out whether it is in setup.

The comment on the setup branch says that in setup state only PrintableSetup counts. That is true of the option settings, which the branch really doesn't read, but it is not true of the method as a whole. The camera check has already had a chance to refuse by then, without knowing which state the workspace is in.

The two conditions can meet because they live in different objects. The setup state belongs to the workspace controller, while AsyncBrowseMode belongs to the individual camera holder. Nothing in this method makes one exclude the other, and the live branch already treats the holder's mode as independent of the workspace. Whether a holder keeps its async browse mode when the user enters setup is probably decided elsewhere and is worth checking, but the answer here shouldn't depend on it.

Take a workspace in Setup, a camera holder with AsyncBrowseMode true, a device whose CameraAccess.Browse is false, and a content type with PrintableSetup true. Today the outer camera condition holds through the async flag, the device is present, Browse is false, and the method returns false. PrintableSetup is never read. With setup decided first, the same input returns true, which is what the setup rule promises.

For contrast, take the same holder and device in a live workspace. Today the camera check returns false, and it must go on doing so. Under the new order the setup test doesn't match, the camera check runs with the same conditions, and the result is still false. The browse access requirement keeps its full weight wherever the live or browse context is what decides.

I want the setup decision to be the first thing after the content type is found, returning PrintableSetup directly. That makes the stated rule literally true: nothing is asked before it, and nothing after it can change the answer. When the flag is false the method returns false at once, the same result it reaches today by falling through to the final return.

The smaller alternative is to add a "not in setup" term to the camera condition and leave the setup branch where it is. It would give the same results, but the state would then be tested in two places, and a later check put above the setup branch would bring the same mistake back. One early answer is easier to keep right.

Another route would be to drop the async browse part from the camera check. That is wrong: outside setup, async browse mode in a live workspace selects OptionId.ContextBrowse, and the access check belongs with that. The condition itself is fine; it is only asked in a state where it has no say.

Once setup returns early, the else around the context logic has nothing left to be an alternative to, so I take it away and move its content one level out. The logic in there keeps its shape: the context starts as ContextBrowse, becomes ContextLive in a live workspace, and goes back to ContextBrowse for a camera holder in async browse mode. The matching printable flag must then be set, and the option must be an EnumOption whose value is Available.

Several comments have to follow. The opening description of the file lists the setup flag and the camera's browse right as things that are combined, which no longer describes setup. The summary of IsPrintEnable should tell callers which inputs matter in which state. The remark about a missing CameraDevice fits better beside the test it explains, and the remark at the final return should say what still leads there, since a negative setup answer no longer does.

The signature stays, so callers need no change. The toolbar's print item asks this same method with its own workroom and content holder, so it picks up the new setup answer along with the action. That is what I want: the button and the action should not disagree about the same view item.

The edge cases are few. A holder whose view item has no content type is still refused, in setup as elsewhere, because the setup test sits inside the contentType check. A camera holder without a device still skips the access check outside setup and leaves the decision to the flag and the option. A non-camera holder in setup sees no difference at all, as the camera check never applied to it.

A test should pin the setup case down as a small table: async browse on, browse access denied, and PrintableSetup both true and false, expecting exactly the flag's value. Beside it I would keep a live case with async browse and denied access, expecting false, and a live case with async browse and granted access, where PrintableBrowse and the ContextBrowse option decide. Together those show that the refusal is gone from setup and from nowhere else.

@@ -2,9 +2,10 @@
  * Prints the content shown in the selected view item of the views tab workroom, and decides
  * whether printing is allowed there. PrintSelectedViewItem goes from the workroom to its selected
  * view item, then to that item's content holder. It asks IsPrintEnable for permission and only
- * then calls Print. IsPrintEnable combines the content type's printable flags for setup, live or
- * browse, the camera's browse right in playback or async browse mode, and the availability of the
- * live or browse option. MethodInfo finds PrintSelectedViewItem by its name string, so renaming
+ * then calls Print. In setup state IsPrintEnable answers from the content type's setup flag alone.
+ * In any other state it combines the content type's live or browse flag, the camera's browse right
+ * in playback or async browse mode, and the availability of the live or browse option.
+ * MethodInfo finds PrintSelectedViewItem by its name string, so renaming
  * that method makes the lookup return null.
  */
 using System.Reflection;
@@ -98,19 +99,29 @@
         #endregion
 
         /// <summary>
-        /// Determine if Print is enabled for this content holder
+        /// Determine if Print is enabled for this content holder.
+        /// In setup state the setup flag of the content type decides alone; the browse right of
+        /// a camera and the live or browse option only matter outside setup.
         /// </summary>
         internal static bool IsPrintEnable(IWorkroom workroom, ContentHolderBase contentHolder)
         {
             var contentType = ContentTypesManager.GetContentTypeUsingViewItem(contentHolder.ViewItem);
             if (contentType != null)
             {
-                // Camera holders in playback or async browse mode need browse access on the
-                // device; with no CameraDevice this check is skipped and the later checks decide.
+                // In setup state only PrintableSetup counts. This is decided first, so neither the
+                // browse right of a camera nor the option settings can change the answer.
+                if (workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup)
+                {
+                    return contentType.PrintableSetup;
+                }
+
+                // Outside setup, camera holders in playback or async browse mode need browse
+                // access on the device.
                 if (contentHolder is CameraContentHolder cch)
                 {
                     if (workroom.WorkSpaceController.IsPlayback || cch.AsyncBrowseMode)
                     {
+                        // With no CameraDevice this check is skipped and the later checks decide.
                         if (cch.CameraDevice != null)
                         {
                             if (!cch.CameraDevice.CameraAccess.Browse)
@@ -119,50 +130,41 @@
                     }
                 }
 
-                // In setup state only PrintableSetup counts, and the option settings are not read.
-                if (workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Setup)
+                // The context starts as browse and becomes live only in a live workspace,
+                // unless a camera holder there is in async browse mode. Example: live
+                // workspace with a camera in async browse mode gives ContextBrowse, so
+                // PrintableBrowse decides.
+                OptionId smartClientOptionId = OptionId.ContextBrowse;
+                if (workroom.WorkSpaceController.IsLive)
                 {
-                    if (contentType.PrintableSetup)
-                        return true;
+                    smartClientOptionId = OptionId.ContextLive;
+                    if (contentHolder is CameraContentHolder cch2)
+                    {
+                        if (cch2.AsyncBrowseMode)
+                            smartClientOptionId = OptionId.ContextBrowse;
+                    }
                 }
-                else
+                bool isEnable = false;
+                if (smartClientOptionId == OptionId.ContextLive) // Live/Control
+                    isEnable = contentType.PrintableLive;
+                else if (smartClientOptionId == OptionId.ContextBrowse)
+                    isEnable = contentType.PrintableBrowse;
+                if (isEnable)
                 {
-                    // The context starts as browse and becomes live only in a live workspace,
-                    // unless a camera holder there is in async browse mode. Example: live
-                    // workspace with a camera in async browse mode gives ContextBrowse, so
-                    // PrintableBrowse decides.
-                    OptionId smartClientOptionId = OptionId.ContextBrowse;
-                    if (workroom.WorkSpaceController.IsLive)
+                    // Even when the content type allows printing, the option for that context
+                    // must exist as an EnumOption whose value is Available; a missing or
+                    // other-typed option gives false.
+                    EnumOption enumOption = workroom.WindowManager.ControllerManager.ApplicationController.OptionManager.GetOption(smartClientOptionId) as EnumOption;
+                    if (enumOption != null)
                     {
-                        smartClientOptionId = OptionId.ContextLive;
-                        if (contentHolder is CameraContentHolder cch2)
-                        {
-                            if (cch2.AsyncBrowseMode)
-                                smartClientOptionId = OptionId.ContextBrowse;
-                        }
-                    }
-                    bool isEnable = false;
-                    if (smartClientOptionId == OptionId.ContextLive) // Live/Control
-                        isEnable = contentType.PrintableLive;
-                    else if (smartClientOptionId == OptionId.ContextBrowse)
-                        isEnable = contentType.PrintableBrowse;
-                    if (isEnable)
-                    {
-                        // Even when the content type allows printing, the option for that context
-                        // must exist as an EnumOption whose value is Available; a missing or
-                        // other-typed option gives false.
-                        EnumOption enumOption = workroom.WindowManager.ControllerManager.ApplicationController.OptionManager.GetOption(smartClientOptionId) as EnumOption;
-                        if (enumOption != null)
-                        {
-                            if ((OptionAvailable)enumOption.Value == OptionAvailable.Available)
-                                return true;
-
-                        }
+                        if ((OptionAvailable)enumOption.Value == OptionAvailable.Available)
+                            return true;
                     }
                 }
             }
 
-            // Reached when no content type is found for the view item or any check above fails.
+            // Reached when no content type is found for the view item or, outside setup, when the
+            // printable flag or the option for the context does not allow printing.
             return false;
         }
 
